The guard that keeps two resets of the managers from overlapping has two gaps. A second reset requested while the wait message is still coming up is not turned away, so both run. And if hiding the message fails, the application stays marked as resetting and every later request returns false without doing anything. A request that arrives at any point during a reset should return false, and the mark must always be cleared afterwards, even when the wait message cannot be shown or hidden. A message that fails while being shown should also be hidden. Errors should still reach the caller.

The command relies on one piece of shared state, the "ResetandoGestores" object in the VSA runtime. It reads that object, returns false if it parses as true, shows the wait message through FormMessage, and only then enters the try and stores true. In the finally it hides the message and stores false. The idea is sound, but the flag is raised too late and lowered in a place that execution may never reach.

The late raise comes from the call to Show sitting between the check and the write. Showing a form is exactly the sort of operation that can let pending window messages run, and FormMessage probably repaints or processes events so that its text becomes visible. If a second reset command is dispatched in that interval, it reads a flag nobody has set yet and goes ahead.

Take a first call with no stored object. Convert.ToString gives an empty string, TryParse leaves false, and Show runs. Suppose a second call starts inside Show. Under the present lines it also reads an empty string, shows the message, stores true, fires its start, reset and finish triggers, hides the message and stores false. Then the first call resumes, stores true and fires its own three. That makes six triggers instead of three, and the second half runs with the message already hidden. With the flag stored before Show, the second call reads "True", gets true from the parse and returns false, so only three triggers fire.

The other gap is in the finally block. Esconder comes first and the write of false follows it as a plain next statement. If Esconder throws, for instance because the form has been disposed, the write is skipped. The flag then holds true, the next call parses "True" and returns false, and so does every call after it until something else overwrites the object. The comment saying that the finally block always resets the flag is therefore not accurate. Once the release sits in its own finally, the same failure still propagates, but the stored value is "False" and the next call proceeds.

For the first gap I want the check and the write to be a single step with nothing between them, so I put them together in a small private method that either takes the flag and returns true, or changes nothing and returns false. The command probably runs mostly on the UI thread, where closing the gap before Show is enough. The flag belongs to the whole application, though, and a read followed by a write is open to two threads both seeing false. A static lock around those two runtime calls closes that as well. It has to be static because each command instance would otherwise hold its own lock while sharing the same flag.

I keep that lock as narrow as possible. Holding it across the whole reset would look simpler, but a lock can be taken again by the thread that already owns it, so it would not stop a nested call on the same thread, which is the likelier case. A call from another thread would also wait and then run a second reset, whereas today it gets false at once. The stored flag remains the real guard, and its name and values stay as they are in case scripts read it.

Taking the flag before Show brings a new obligation: if Show throws, the flag is already true and must be given back. So Show moves inside the try. A consequence is that Esconder is now also called after a failed Show, which does not happen today. I think that is right, since a message that came up halfway should not stay on screen, and hiding a form that is not visible is normally harmless. If hiding fails too, its exception replaces the first one, as already happens today when a trigger and Esconder both fail.

I considered simply swapping the two statements in the finally, clearing the flag first and hiding afterwards. That would fix the stuck flag, but it would let a new reset start while the old message is still being hidden, and the old call could then hide the new one's message. Keeping the order and nesting a finally avoids both problems. The release needs no lock: while the flag is true no other call to this command writes it, so the worst a concurrent reader can see is a slightly stale true and a refusal.

One small case differs. If storing true itself throws, the exception now leaves before any message appears, and no attempt is made to store false. Nothing has been taken at that point, so there is nothing to give back.

Tests should pin down three things, provided FormMessage and the runtime can be substituted, which still has to be checked. A reset issued from within Show returns false and fires nothing. A throwing Esconder surfaces its exception yet leaves the flag false, and a following call returns true. A throwing Show does the same, with no trigger fired. The header comment also has to describe the new order, because its current claim covers only a throwing trigger.

@@ -1,8 +1,8 @@
 /*
  * Resets the application's managers by firing a start, a reset and a finish trigger, either in the
  * "Completo" or the "Simples" form. A flag named "ResetandoGestores" in the VSA runtime blocks
- * re-entry. A wait message is shown throughout. The finally block hides it and clears the flag
- * even when a trigger throws.
+ * re-entry. It is taken before the wait message appears and cleared after the message is hidden,
+ * even when a trigger throws or the message itself cannot be shown or hidden.
  */
 using System;
 using System.Threading;
@@ -22,6 +22,12 @@
 
         [XMLAtributoString("completo", "N")]
         private string m_completo = null;
+
+        /// <summary>
+        /// Keeps the check and the setting of the "ResetandoGestores" flag together. It is static
+        /// because the flag is shared by every instance of this command.
+        /// </summary>
+        private static readonly object m_travaReset = new object();
 
         #endregion
 
@@ -50,24 +56,18 @@
 
         protected override object ExecutarComando()
         {
-            bool resetandoGestores = false;
-            // A missing object converts to an empty string and fails to parse, which leaves false.
-            // A stored true converts to "True" and parses as true.
-            bool.TryParse(Convert.ToString(SymeZa.VSA.VSARuntime.GetRuntime().ObterInstanciaObjeto("ResetandoGestores")), out resetandoGestores);
-
-            if (resetandoGestores)
+            if (!TentarReservarReset())
             {
                 // A reset already in progress makes this call return false without firing
                 // anything.
                 return false;
             }
 
-            FormMessage.GetFormMessage().Show(null, "Aguarde", "Recarregando informações...");
-            
             try
             {
-                // The flag is set inside the try, so the finally block always resets it.
-                SymeZa.VSA.VSARuntime.GetRuntime().SetarObjetoComInstancia("ResetandoGestores", true);
+                // The flag is already set here, so a reset requested while the message is coming
+                // up is refused. Being inside the try, a failure here still clears the flag.
+                FormMessage.GetFormMessage().Show(null, "Aguarde", "Recarregando informações...");
 
                 if (Completo)
                 {
@@ -93,8 +93,16 @@
             }
             finally
             {
-                FormMessage.GetFormMessage().Esconder();
-                SymeZa.VSA.VSARuntime.GetRuntime().SetarObjetoComInstancia("ResetandoGestores", false);
+                try
+                {
+                    FormMessage.GetFormMessage().Esconder();
+                }
+                finally
+                {
+                    // A failure to hide the message must not leave the flag set, since that would
+                    // block every later reset.
+                    SymeZa.VSA.VSARuntime.GetRuntime().SetarObjetoComInstancia("ResetandoGestores", false);
+                }
             }
 
             return true;
@@ -102,5 +110,32 @@
 
         #endregion
 
+        #region Metodos:
+
+        /// <summary>
+        /// Sets the "ResetandoGestores" flag and returns true. When a reset is already in progress
+        /// it changes nothing and returns false.
+        /// </summary>
+        private static bool TentarReservarReset()
+        {
+            lock (m_travaReset)
+            {
+                bool resetandoGestores = false;
+                // A missing object converts to an empty string and fails to parse, which leaves
+                // false. A stored true converts to "True" and parses as true.
+                bool.TryParse(Convert.ToString(SymeZa.VSA.VSARuntime.GetRuntime().ObterInstanciaObjeto("ResetandoGestores")), out resetandoGestores);
+
+                if (resetandoGestores)
+                {
+                    return false;
+                }
+
+                SymeZa.VSA.VSARuntime.GetRuntime().SetarObjetoComInstancia("ResetandoGestores", true);
+                return true;
+            }
+        }
+
+        #endregion
+
     }
 }
